When a breakpoint page has more than one problem, the breakpoint dialog reports only one of them. Each failed check overwrites the previous message, so the user fixes one field, tries again, and only then learns about the next. On the thread page, a missing function hides a missing thread selection. On a target that does not support the breakpoint type, the "not supported" message can be replaced by a complaint about a field that is disabled. The dialog should list every problem in one message, and show only the target problem when the target is unsupported. A single problem should keep its current wording.

GetBreakpoint walks every group on the page and reads each radio button, list box and text box into a new Breakpoint. Whenever a step fails it assigns a fresh string to errorMessage and sets pf to FAIL. The walk does not stop at a failure, so the string that survives is the last one written. The method's own summary admits this: each later failure overwrites errorMessage. Only that surviving string reaches MainForm.Explain and the out parameter.

The result is a slow, one-at-a-time cycle for the user. Take a thread page with nothing selected in either the function list or the thread list. Only the function list is mentioned. After fixing it, the user tries again and is told about the other one. The dialog passes the explanation straight back from page.GetBreakpoint, and HandleTabPageUnselected relies on the same call. So every route into the dialog shows this partial report.

The thread page shows a sharper form of the same flaw. One branch handles both functionListBox and threadListBox, so it runs twice and applies the same if/else chain both times. The thread check sits in the else of the function check. With nothing selected in either list, the user sees "Choose at least one function from the list" and nothing about threads, even though both are missing.

The unsupported-target case is worse. When the target is unsupported, GetBreakpoint sets errorMessage to "This target type does not support this type of breakpoint" before the scan. The scan then continues. EnableDisableControlsForTarget disables every control except the target and recent groups when the target is unsupported. So an empty function list on such a target replaces the real reason with a request to choose a function from a list the user cannot click.

What I want is this. Field problems are gathered into a list instead of overwriting a single string. If the target is unsupported, the message names only that, because nothing else on the page can be changed until another target is picked. Otherwise every gathered field problem is reported. When there is exactly one problem, its text is returned unchanged, so existing single-failure messages look the same to the user and to the dialog. When there are several, they are listed together under a short heading.

I considered keeping the overwrite and just appending with a separator each time. That would still report field problems on an unsupported target, and it would still repeat or hide the thread-page messages, because the combined branch sees the same state twice. Gathering into a List<string> and deciding at the end is cleaner. It separates finding problems from choosing what to show, and the target decision becomes one if at the bottom rather than a condition at every site.

The combined function/thread branch has to be split. The function list box gets its own branch: it either records the missing function or copies the selected name into _functionName. The thread list box gets its own branch: it either records the missing threads or clears _threadNames and copies the selected items. Each list is then judged once, by itself. A page with neither selected reports both problems, and one with only a function selected reports only the thread problem, as it does today. A side effect is that one half of the pair can be copied into the breakpoint while the other half is missing. That breakpoint is returned with FAIL, and HandleTabPageUnselected pushes only on PASS. The dialog probably ignores the breakpoint on failure as well, so a half-filled thread breakpoint never reaches the recent list.

The local pf no longer needs to track state through the scan. I derive it at the end from whether the final list is empty. At the start, IsTargetSupported is called once into targetSupported. The parse failures for the value and line text boxes and the two I/O pin failures each add their existing text to fieldErrors. The texts are unchanged, so "Invalid file line: " followed by the exception message still reads exactly as before when it is the only problem.

Breakpoint.Check must keep its present role. Today it runs only when nothing earlier failed, and on a pass the out errorMessage holds whatever Check wrote. I keep both facts. Check still runs only when the final list is empty. It is still called with errorMessage as its out argument, so a passing breakpoint returns Check's text exactly as now. A failing Check adds its message as the only entry, which then goes out unchanged. The "Unknown Error" start value stays. It can never be the final text, because either Check overwrites it or the formatter does, but keeping it spares me reasoning about definite assignment.

Formatting goes into a small private static helper next to the other private methods, so GetBreakpoint ends with a plain decision. One entry comes back verbatim. Several entries come back as a heading giving the count, followed by one line per problem prefixed with a dash, joined with Environment.NewLine. An empty list, which GetBreakpoint never passes, falls back to "Unknown Error" rather than producing a heading over nothing. I use string.Join on an array because System.Text is not imported. The heading text is new, but it only appears when there is more than one problem, which is exactly the case the current code mishandles. MainForm.Explain probably shows the text in a message box, where line breaks read naturally.

Two examples. On the thread page with a supported target and neither list selected, the present code ends with "Choose at least one function from the list". With the new lines the result is "Please correct the following 2 problems:", then "- Choose at least one function from the list" and "- Choose at least one thread from the list", in the order the two list boxes sit in their group. FAIL is returned in both cases. On the same page with an unsupported target and empty lists, the present code ends with the function complaint. The new code returns exactly "This target type does not support this type of breakpoint".

Edge cases. On an unsupported target the breakpoint is still fully built from the controls; only the reporting changes, and the summary says so. Radio buttons and the channel mask never produced user errors and are untouched. So is the Gasket.Bug path for a non-AnalogNodeListItem signal entry, which is an internal fault rather than user input. Several comments go stale and need updating: the summary of GetBreakpoint, the note about the combined branch running twice, and the note on Check. Nothing outside the method's message text changes for callers, and the PASS/FAIL outcome is identical for every input, because any problem that failed before still fails.

A test should pin down a few cases. A single field problem returns its old text byte for byte. Two field problems return the heading plus both lines in visiting order. An unsupported target with bad fields returns only the target message while still yielding a non-null breakpoint. A fully valid page passes through Check's message untouched.

@@ -358,22 +358,22 @@
 
     /// <summary>
     /// Builds a new Breakpoint from the page's controls and returns FAIL with a message, also shown
-    /// through MainForm.Explain, if any step fails. A failure does not stop the scan: each later
-    /// failure overwrites errorMessage, and an unsupported target still yields a filled-in
-    /// breakpoint.
+    /// through MainForm.Explain, if any step fails. A failure does not stop the scan: every problem
+    /// found is collected, and when there are several they are listed together in errorMessage in
+    /// the order the controls are visited, while a lone problem keeps its own text. On an
+    /// unsupported target only that problem is reported, since the page's other controls are
+    /// disabled then, but a filled-in breakpoint is still produced.
     /// </summary>
     public PASSFAIL GetBreakpoint(out Breakpoint bkpnt, out string errorMessage) {
       BkpntDialog dlg = GetBkpntDialog();
-      PASSFAIL pf = PASSFAIL.PASS;
       errorMessage = "Unknown Error";
 
       //
-      // Is this target supported?
-      //
-      if (!IsTargetSupported()) {
-        errorMessage = "This target type does not support this type of breakpoint";
-        pf = PASSFAIL.FAIL;
-      }
+      // Is this target supported? Field problems are still gathered below, but they are only
+      // reported when the target can use this type of breakpoint.
+      //
+      bool targetSupported = IsTargetSupported();
+      List<string> fieldErrors = new List<string>();
 
       //
       // Run Target Control
@@ -510,8 +510,7 @@
                 bkpnt._valDouble = double.Parse(textBox.Text);
               }
               catch (Exception ex) {
-                errorMessage = "Invalid floating point number input: " + ex.Message;
-                pf = PASSFAIL.FAIL;
+                fieldErrors.Add("Invalid floating point number input: " + ex.Message);
               }
             }
             else if (textBox == dlg.expressionTextBox) {
@@ -527,24 +526,24 @@
                 bkpnt._sourceCodeFileLine = int.Parse(textBox.Text);
               }
               catch (Exception ex) {
-                errorMessage = "Invalid file line: " + ex.Message;
-                pf = PASSFAIL.FAIL;
-              }
-            }
-            else if (listBox == dlg.functionListBox || listBox == dlg.threadListBox) {
-              // This branch runs once for each of the two list boxes and applies the same check
-              // both times. At least one function and one thread must be selected before any names
-              // are copied.
+                fieldErrors.Add("Invalid file line: " + ex.Message);
+              }
+            }
+            else if (listBox == dlg.functionListBox) {
+              // The function and thread lists are judged separately, each once, so a page with
+              // neither selected reports both problems.
               if (dlg.functionListBox.SelectedItem == null) {
-                errorMessage = "Choose at least one function from the list";
-                pf = PASSFAIL.FAIL;
-              }
-              else if (dlg.threadListBox.SelectedItems.Count <= 0) {
-                errorMessage = "Choose at least one thread from the list";
-                pf = PASSFAIL.FAIL;
+                fieldErrors.Add("Choose at least one function from the list");
               }
               else {
                 bkpnt._functionName = dlg.functionListBox.SelectedItem.ToString();
+              }
+            }
+            else if (listBox == dlg.threadListBox) {
+              if (dlg.threadListBox.SelectedItems.Count <= 0) {
+                fieldErrors.Add("Choose at least one thread from the list");
+              }
+              else {
                 bkpnt._threadNames.Clear();
                 foreach (object selObj in dlg.threadListBox.SelectedItems) {
                   string selStr = selObj.ToString();
@@ -554,13 +553,11 @@
             }
             else if (listBox == dlg.ioPinListBox) {
               if (dlg.ioPinListBox.SelectedItem == null) {
-                errorMessage = "Choose an I/O pin name from the list";
-                pf = PASSFAIL.FAIL;
+                fieldErrors.Add("Choose an I/O pin name from the list");
               }
               else if (PASSFAIL.PASS != LookupNodeInfo.LookupNodeFromName(dlg.ioPinListBox.SelectedItem.ToString(),
                 GasketTargetType.GTT_MC33816, out bkpnt._ioPinNode)) {
-                errorMessage = "Internal error: Unable to find pin name";
-                pf = PASSFAIL.FAIL;
+                fieldErrors.Add("Internal error: Unable to find pin name");
               }
             }
           }
@@ -568,17 +565,33 @@
       }
 
       //
+      // Decide which problems to report
+      //
+      List<string> errors = new List<string>();
+      if (!targetSupported) {
+        // The other controls are disabled on an unsupported target, so their problems cannot be
+        // fixed from here and would only hide the real reason.
+        errors.Add("This target type does not support this type of breakpoint");
+      }
+      else {
+        errors.AddRange(fieldErrors);
+      }
+
+      //
       // Check breakpoint
       //
-      if (pf == PASSFAIL.PASS) {
-        // The breakpoint's own Check runs only when every earlier step passed, so an earlier
-        // message is never replaced by Check's.
+      if (errors.Count <= 0) {
+        // The breakpoint's own Check runs only when nothing earlier failed, so its message never
+        // joins another; on a pass errorMessage holds whatever Check reports.
         if (PASSFAIL.PASS != bkpnt.Check(out errorMessage)) {
-          pf = PASSFAIL.FAIL;
+          errors.Add(errorMessage);
         }
       }
 
-      if (pf == PASSFAIL.FAIL) {
+      PASSFAIL pf = PASSFAIL.PASS;
+      if (errors.Count > 0) {
+        errorMessage = FormatErrorMessages(errors);
+        pf = PASSFAIL.FAIL;
         MainForm.Explain(errorMessage);
       }
 
@@ -742,6 +755,29 @@
     #region private methods
 
     /// <summary>
+    /// Turns the problems found by GetBreakpoint into one message. A single problem is returned as
+    /// it stands; several are listed one per line under a heading giving their count, each line
+    /// starting with "- ". An empty list gives "Unknown Error".
+    /// </summary>
+    private static string FormatErrorMessages(List<string> errors) {
+      if (errors.Count <= 0) {
+        return "Unknown Error";
+      }
+
+      if (errors.Count == 1) {
+        return errors[0];
+      }
+
+      List<string> lines = new List<string>();
+      lines.Add("Please correct the following " + errors.Count.ToString() + " problems:");
+      foreach (string err in errors) {
+        lines.Add("- " + err);
+      }
+
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
     /// The dialog decides support from this page's breakpoint type and the selected target's type.
     /// </summary>
     private bool IsTargetSupported() {
